The main window's sidebar navigation repeats the same three facts for each of its five sections: which view to show, which header text goes with it, and which refresh to run on a later visit. Three sections have public show methods and two are wired inline in their click handlers. Whether a view has been shown is tracked in a separate set. Adding or renaming a section means keeping these scattered pieces in step. I want each section described once, in one place, with the same behaviour as today.

Today every sidebar section is spread over several spots. There is a private view field created with the window, a header string written where the section is shown, and a method-group reference to that view's RefreshAsync passed next to it. PrikaziAsync takes all three as separate arguments. Three sections go through public methods, PrikaziPocetnu, PrikaziKlijente and PrikaziVozila, whose bodies are the same expression with different arguments. The other two, Radni nalozi and Web unosi, repeat that expression inline in BtnRadniNalozi_Click and BtnWebUnosi_Click. The "already shown" state sits apart in _prikazaniViewovi, a HashSet of UserControl that PrikaziAsync consults with Add.

None of these pieces is wrong, but they only work because they are kept in step by hand. Nothing stops a caller from passing _klijentiView together with "Vozila", or with _vozilaView.RefreshAsync. The only thing tying a view to its title and refresh is that they happen to sit on the same line. The HashSet is a second collection keyed by the same views, held only to remember one bit per view.

My plan is a small private nested class, Sekcija, that holds the view, its header text, its refresh delegate and a Prikazana flag. The five view fields become five Sekcija fields. PrikaziAsync then takes one Sekcija, the three public methods and the two click handlers each pass a single field, and the HashSet goes away because the flag lives on the section itself. The System.Collections.Generic import was there only for that HashSet, so it goes too.

I want the views created in field initializers, as they are now, so the construction order relative to InitializeComponent does not change. A field initializer cannot read another instance field, so something like _klijentiView.RefreshAsync cannot be used to build the section. A static generic factory, Sekcija.Za, solves this. It takes the freshly created view as TView, the header, and a Func<TView, Task>, and closes over the view to make the Func<Task> the section keeps. The call sites then read v => v.RefreshAsync(), with no cast and no second field. The existing code already converts each view's RefreshAsync to Func<Task>, so these are parameterless methods returning Task, and the lambda compiles against each concrete view type.

I considered two alternatives. One is a dictionary from view to title and refresh. That keeps the lookup separate again and adds a failure mode for a missing key. The other is an interface on the views, but that would mean touching the view classes, which this work is not about. The nested class keeps everything inside the window and types each section at compile time.

The behaviour of PrikaziAsync has to stay the same. The header and content are still set before any await, so the switch shows at once. The first call for a section still skips the refresh, because the view's own Loaded handler loads its data the first time. Every later call still awaits RefreshAsync. With the HashSet, Add returning true meant "first time, skip", and false meant "refresh". Now, if Prikazana is false, it is set to true and the method returns; otherwise it awaits sekcija.RefreshAsync(). Take Klijenti as an example. On the first click, today, the header becomes "Klijenti", the content becomes the KlijentiView, the set grows to hold it, and no refresh runs. Afterwards the same happens, except that Prikazana flips from false to true. On the second click, both versions set the same header and content and await the KlijentiView's RefreshAsync exactly once.

The start view follows the same path. MainWindow_Loaded calls PrikaziPocetnu. That sets "Početna", marks the section shown, skips the refresh, and returns before ProvjeriAzuriranjeAsync is awaited, just as now. A later click on Početna refreshes it. The discarded task in the public methods stays discarded, so a failure inside a refresh is still not observed there. The summary comment on those methods stays true. The comment in PrikaziAsync mentions HashSet.Add, so it has to be rewritten to describe the flag while keeping the Klijenti example. The summary that explained the HashSet moves onto the nested class.

For callers nothing changes. The app code creates the window with new MainWindow() and assigns it as the application's main window. The message box helper reads it back as the owner. The public PrikaziPocetnu, PrikaziKlijente and PrikaziVozila keep their names and signatures. The click handler names referenced from the XAML stay the same. TxtNaslov and SadrzajHost are used exactly as before. The header strings, including the diacritic in "Početna" and the space in "Radni nalozi" and "Web unosi", are carried over unchanged.

There are a few edge cases. A Sekcija is never shared between windows, because each window builds its own five. LicenseWindow creating a second MainWindow therefore gets fresh views and fresh flags, as it gets fresh views and a fresh set today. The flag is touched only on the UI thread, from click handlers and Loaded, the same as the HashSet was, so no synchronisation is needed. Making the constructor private and exposing only Za keeps every section created with a refresh bound to its own view.

A test should pin down that the first show of any section sets the header and content without calling the refresh, and that the second and third shows each call it once. It should also check that two different sections keep separate flags, so showing Vozila does not count as a visit to Klijenti.

@@ -7,7 +7,6 @@
  * shows where it was saved.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,20 +20,15 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The views are created once, with the window, so switching between them reuses the same
+        /// Each sidebar section pairs its view with its header text and the view's refresh. The
+        /// views are created once, with the window, so switching between them reuses the same
         /// instances and whatever they hold.
         /// </summary>
-        private readonly PocetnaView _pocetnaView = new();
-        private readonly KlijentiView _klijentiView = new();
-        private readonly VozilaView _vozilaView = new();
-        private readonly RadniNaloziView _radniNaloziView = new();
-        private readonly WebUnosiView _webUnosiView = new();
-
-        /// <summary>
-        /// Views already shown once. Their own Loaded handler loads them the first time only, so
-        /// every later visit refreshes them here.
-        /// </summary>
-        private readonly HashSet<UserControl> _prikazaniViewovi = new();
+        private readonly Sekcija _pocetna = Sekcija.Za(new PocetnaView(), "Početna", v => v.RefreshAsync());
+        private readonly Sekcija _klijenti = Sekcija.Za(new KlijentiView(), "Klijenti", v => v.RefreshAsync());
+        private readonly Sekcija _vozila = Sekcija.Za(new VozilaView(), "Vozila", v => v.RefreshAsync());
+        private readonly Sekcija _radniNalozi = Sekcija.Za(new RadniNaloziView(), "Radni nalozi", v => v.RefreshAsync());
+        private readonly Sekcija _webUnosi = Sekcija.Za(new WebUnosiView(), "Web unosi", v => v.RefreshAsync());
 
         public MainWindow()
         {
@@ -54,26 +48,31 @@
         /// The returned task is discarded, so the caller returns at once and a failure inside
         /// RefreshAsync is not observed here.
         /// </summary>
-        public void PrikaziPocetnu() => _ = PrikaziAsync(_pocetnaView, "Početna", _pocetnaView.RefreshAsync);
+        public void PrikaziPocetnu() => _ = PrikaziAsync(_pocetna);
 
-        public void PrikaziKlijente() => _ = PrikaziAsync(_klijentiView, "Klijenti", _klijentiView.RefreshAsync);
+        public void PrikaziKlijente() => _ = PrikaziAsync(_klijenti);
 
-        public void PrikaziVozila() => _ = PrikaziAsync(_vozilaView, "Vozila", _vozilaView.RefreshAsync);
+        public void PrikaziVozila() => _ = PrikaziAsync(_vozila);
 
         /// <summary>
         /// The header and content are set before any await, so the switch shows at once and the
         /// refresh fills in afterwards.
         /// </summary>
-        private async Task PrikaziAsync(UserControl view, string naslov, Func<Task> refreshAsync)
+        private async Task PrikaziAsync(Sekcija sekcija)
         {
-            TxtNaslov.Text = naslov;
-            SadrzajHost.Content = view;
+            TxtNaslov.Text = sekcija.Naslov;
+            SadrzajHost.Content = sekcija.View;
 
-            // HashSet.Add returns false only when the view is already in the set. Example: the
-            // first click on Klijenti adds the view and skips the refresh; the second click finds
-            // it in the set and awaits RefreshAsync.
-            if (!_prikazaniViewovi.Add(view))
-                await refreshAsync();
+            // The first show only marks the section, because the view's own Loaded handler loads
+            // it. Example: the first click on Klijenti marks it and skips the refresh; the second
+            // click finds it marked and awaits RefreshAsync.
+            if (!sekcija.Prikazana)
+            {
+                sekcija.Prikazana = true;
+                return;
+            }
+
+            await sekcija.RefreshAsync();
         }
 
         private void BtnPocetna_Click(object sender, RoutedEventArgs e) => PrikaziPocetnu();
@@ -82,11 +81,9 @@
 
         private void BtnVozila_Click(object sender, RoutedEventArgs e) => PrikaziVozila();
 
-        private void BtnRadniNalozi_Click(object sender, RoutedEventArgs e) =>
-            _ = PrikaziAsync(_radniNaloziView, "Radni nalozi", _radniNaloziView.RefreshAsync);
+        private void BtnRadniNalozi_Click(object sender, RoutedEventArgs e) => _ = PrikaziAsync(_radniNalozi);
 
-        private void BtnWebUnosi_Click(object sender, RoutedEventArgs e) =>
-            _ = PrikaziAsync(_webUnosiView, "Web unosi", _webUnosiView.RefreshAsync);
+        private void BtnWebUnosi_Click(object sender, RoutedEventArgs e) => _ = PrikaziAsync(_webUnosi);
 
         private void BtnBrziPregled_Click(object sender, RoutedEventArgs e)
         {
@@ -168,5 +165,32 @@
                     MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// One sidebar section: the view, its header, its refresh, and whether it has been shown.
+        /// Views already shown once are marked here, because their own Loaded handler loads them
+        /// the first time only and every later visit refreshes them.
+        /// </summary>
+        private sealed class Sekcija
+        {
+            private Sekcija(UserControl view, string naslov, Func<Task> refreshAsync)
+            {
+                View = view;
+                Naslov = naslov;
+                RefreshAsync = refreshAsync;
+            }
+
+            public UserControl View { get; }
+
+            public string Naslov { get; }
+
+            public Func<Task> RefreshAsync { get; }
+
+            public bool Prikazana { get; set; }
+
+            public static Sekcija Za<TView>(TView view, string naslov, Func<TView, Task> refreshAsync)
+                where TView : UserControl =>
+                new(view, naslov, () => refreshAsync(view));
+        }
     }
 }
